The desktop edition's three ids are spelled out as literals in several places. Id picks one from the store policy and the operating system. Label turns the id back into a channel word by comparing strings. The update page picks between the two non-store ids again on its own. A renamed id, or a fourth edition, has to be changed consistently by hand in every spot. Code that wants to know the channel can only compare id strings. The channel should be defined once, with the id and label word derived from it, and other code should be able to ask for it directly. Every id, label and address must stay exactly as today.

Today DesktopEdition.Id is a nested conditional. The store policy wins with the Daki id, Linux gets the Vree id, and everything else gets the Kamal id. Label then works backwards. It compares Id against the Daki and Vree literals to choose "Store" or "AppImage", and any other id falls through to "Direct". PlayerUpdates.DownloadPage repeats the Linux-or-not choice and the same two literals in its own interpolated string. So the editions are described in three places, and the link between id and label word exists only as string equality in Label.

The practical cost is drift. If the Vree id changes in Id but not in Label, nothing fails to compile. Label just starts reporting "Direct" for the Linux build. The same is true for DownloadPage, which would then send Linux users to a page for an id the app no longer reports. There is also no clean way for the rest of the program to ask "am I the store build?" other than comparing Id against a literal.

I want one public DesktopChannel enum with Store, AppImage and Direct. DesktopEdition.Channel picks the channel the way Id does today. A separate DownloadChannel holds the non-store choice, so DownloadPage and Channel share the Linux test instead of each writing it. Two switches, IdOf and WordOf, map a channel to its id and its label word. Each throws ArgumentOutOfRangeException for a value outside the enum, rather than quietly reporting some default. Id becomes IdOf(Channel), and Label becomes WordOf(Channel) followed by the version. DownloadPage becomes IdOf(DownloadChannel) inside the same URL template, so its doc comment about choosing only between the two non-store ids stays true.

I considered keeping the strings and adding a lookup table keyed by id. That would still leave Label deriving the channel from the id, which is exactly the direction I want to reverse. The enum makes the channel the primary fact and the id a projection of it. Adding an edition then means extending the enum and both switches. The discard arms mean the compiler's switch-exhaustiveness warnings will not point at anything missed.

Behaviour must not move. On Linux without the store policy, Channel is AppImage, so Id is the Vree id and Label with version 1.2.3 reads "AppImage 1.2.3". That matches today's output. With the policy on, on any system, Id is the Daki id and Label is "Store 1.2.3", again as today. On Windows without the policy, Id is the Kamal id and Label is "Direct 1.2.3". DownloadPage still ignores the store policy and yields the same address. With X3_UPDATE_URL unset on Linux it stays the Vree install page under the default host.

Id, Label and Manager remain computed properties. The store policy is still read on every access, and DownloadPage is still computed once at type initialisation. The user agent built from Version and Id, and the Manager address opened from the playlist picker and the main window, therefore see identical strings. Version and its "Web 65" fallback are untouched. The Label comment says it maps the id back to a word, which will no longer be true, so I rewrite it to say the word comes from the channel while keeping the "AppImage 1.2.3" example.

Tests should pin IdOf and WordOf for all three channels against the current literals, so any later rename is deliberate. They should check that an undefined enum value passed to either switch throws. One more assertion should confirm that Id equals IdOf(Channel) and that DownloadPage ends with IdOf(DownloadChannel). The new public surface is the enum plus Channel, DownloadChannel, IdOf and WordOf. Callers will notice only those additions.

@@ -10,15 +10,40 @@
 
 namespace LorneLin.Core;
 
+/// <summary>How this desktop build is distributed.</summary>
+public enum DesktopChannel {
+    Store,
+    AppImage,
+    Direct,
+}
+
 public static class DesktopEdition {
     public static string Version => typeof(X3Transport).Assembly.GetName().Version?.ToString(3) ?? "Web 65";
-    public static string Id => StoreContentPolicy.Enabled ? "org.example.lornelin.Daki" : OperatingSystem.IsLinux() ? "org.example.lornelin.Vree" : "org.example.lornelin.Kamal";
+    /// <summary>The store policy wins; otherwise the non-store channel for this operating system.</summary>
+    public static DesktopChannel Channel => StoreContentPolicy.Enabled ? DesktopChannel.Store : DownloadChannel;
+    /// <summary>The non-store channel: AppImage on Linux, Direct elsewhere.</summary>
+    public static DesktopChannel DownloadChannel => OperatingSystem.IsLinux() ? DesktopChannel.AppImage : DesktopChannel.Direct;
+    public static string Id => IdOf(Channel);
     /// <summary>
-    /// Maps the id back to a channel word, so on Linux without the store policy this reads
+    /// Names the channel followed by the version, so on Linux without the store policy this reads
     /// "AppImage 1.2.3".
     /// </summary>
-    public static string Label => $"{(Id == "org.example.lornelin.Daki" ? "Store" : Id == "org.example.lornelin.Vree" ? "AppImage" : "Direct")} {Version}";
+    public static string Label => $"{WordOf(Channel)} {Version}";
     public static Uri Manager => new($"https://lornelin.example/releases/install/{Id}");
+
+    public static string IdOf(DesktopChannel channel) => channel switch {
+        DesktopChannel.Store => "org.example.lornelin.Daki",
+        DesktopChannel.AppImage => "org.example.lornelin.Vree",
+        DesktopChannel.Direct => "org.example.lornelin.Kamal",
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+    };
+
+    public static string WordOf(DesktopChannel channel) => channel switch {
+        DesktopChannel.Store => "Store",
+        DesktopChannel.AppImage => "AppImage",
+        DesktopChannel.Direct => "Direct",
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+    };
 }
 
 public static class PlayerUpdates {
@@ -26,7 +51,7 @@
     /// Chooses only between the two non-store ids, unlike Manager. X3_UPDATE_URL, when set, stands
     /// for the release server's address (runs here point it at this machine).
     /// </summary>
-    public static Uri DownloadPage { get; } = new($"{Environment.GetEnvironmentVariable("X3_UPDATE_URL")?.TrimEnd('/') ?? "https://lornelin.example"}/releases/install/{(OperatingSystem.IsLinux() ? "org.example.lornelin.Vree" : "org.example.lornelin.Kamal")}");
+    public static Uri DownloadPage { get; } = new($"{Environment.GetEnvironmentVariable("X3_UPDATE_URL")?.TrimEnd('/') ?? "https://lornelin.example"}/releases/install/{DesktopEdition.IdOf(DesktopEdition.DownloadChannel)}");
 
     /// <summary>Checks the published release version and returns a newer one, or null.</summary>
     public static async Task<Version?> CheckAsync(HttpClient http, Version current, CancellationToken token) {
